Two account recovery responses whose email addresses differ only in the letter case of the domain count as different today, although domain names are not case sensitive and both addresses reach the same mailbox. Code that compares recovery details can therefore see a change where there is none. Such responses should be equal and give the same hash code. The part before the @ should still be compared exactly, as should values without an @. The phone number comparison stays as it is, and reading the email address must still return exactly what was set.

The typed Equals compares RecoveryPhone with RecoveryPhone and then RecoveryEmailAddress with RecoveryEmailAddress, the latter with the plain string operator. That operator is ordinal, so every difference in letter case counts. GetHashCode agrees with it: it mixes in RecoveryEmailAddress.GetHashCode() directly, or 0 for null. The two members are consistent with each other, but both treat an email address as arbitrary text. The cause is that nothing here knows an address has a domain, and that the domain has no meaningful case.

Take two responses with the same phone, one holding "user@MAIL" and the other "user@mail". Under the present lines the phone half is true, the string comparison is false, and Equals returns false. The hashes are computed from two different strings, so they will almost certainly differ too. With the new behaviour both addresses are compared as "user@mail", Equals returns true, and the hash codes are identical because they are built from the same phone and the same text.

How much case to ignore is the real decision. Ignoring it across the whole address would be shorter, since the standard library has an ordinal comparison that does so. But the part before the @ belongs to the mail provider, which is allowed to tell "User" from "user". These are the contact details used to get back into an account, so declaring two possibly distinct mailboxes equal is a worse mistake than reporting a difference that turns out to be harmless. I fold only the domain, where case insensitivity is certain. "User@mail" and "user@mail" therefore stay unequal, as they are now.

I also considered lowercasing in the property setter. That would fix both members at once, but it would alter what a reader gets back, and possibly what is sent on to the service. RecoveryEmailAddress should keep returning what was set, so the folding belongs in the comparison. A small private helper, GetComparableEmailAddress, produces the comparable form, and both Equals and GetHashCode go through it. Sharing one function is what guarantees that equal objects hash alike; two separately written rules could drift apart.

The edges follow from how the helper finds the domain. It takes the last @, since a quoted local part may itself contain one. A value with no @ comes back unchanged and is compared exactly as today. Null comes back as null, so two missing addresses still match, a missing one still differs from any present one, and the hash contribution for null remains 0. I use invariant lowercasing because a culture-dependent one could give different answers on a device set to Turkish, where the capital I folds differently.

The hash arithmetic itself stays put: same seed, same multiplier, same order of phone and email. An address whose domain is already lower case yields the same text as before, and so the same contribution within a process. Only addresses with capitals in the domain get a new hash value. I expect nobody persists these codes, since string hashes are not meant to be stored, but that is worth a quick check. The typed Equals still dereferences its argument without a test, and I leave that alone because it is a separate question.

For callers the effect is narrow. SetMobileRecoverySettingsViewModel reads RecoveryPhone and its LocalPhoneNumber and ISO3166CountryCode from the response, none of which is touched. What a caller can notice is that comparing two responses now gives true where only the domain case differed. The comments on the seed, the email property and the return value of Equals need to state the rule, because a reader would otherwise assume an exact match.

Tests should pin both directions. "user@MAIL" against "user@mail" with the same phone must be equal with equal hash codes, while "User@mail" against "user@mail" must not be equal. I would add "abc" against "ABC" as unequal to cover the missing @, null against null as equal, and a check that a response set to "user@MAIL" still returns that exact text. A case with different phones and matching addresses should remain unequal.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Seed for GetHashCode. Each field is mixed in as hash = (hash * HASH_MULTIPLIER) ^
-        /// fieldHash, and null gives 0.
+        /// fieldHash, and null gives 0. The email address is hashed in its comparable form, so
+        /// that addresses that count as equal also hash alike.
         /// </summary>
         private const int HASH_CONSTANT = -2128831035;
         private const int HASH_MULTIPLIER = 16777619;
@@ -21,7 +22,9 @@
         public InternationalPhoneNumber RecoveryPhone { get; set; }
 
         /// <summary>
-        /// Gets or sets the email
+        /// Gets or sets the email. The value is kept exactly as it was set. Equality and the hash
+        /// code ignore the letter case of the domain (the part after the last @), because domain
+        /// names are not case sensitive. The part before it is compared as written.
         /// </summary>
         public string RecoveryEmailAddress { get; set; }
 
@@ -53,12 +56,16 @@
         /// Overloaded implementation of Equals
         /// </summary>
         /// <param name="buildLoginInfo">login info to compare to this object</param>
-        /// <returns> returns true if the values are equal</returns>
+        /// <returns>
+        /// returns true if the phone numbers are equal and the email addresses are the same apart
+        /// from the letter case of the domain
+        /// </returns>
         public bool Equals(RecoveryResponse buildLoginInfo)
         {
             // Return true if the fields match:
             return (buildLoginInfo.RecoveryPhone == RecoveryPhone) &&
-                (buildLoginInfo.RecoveryEmailAddress == RecoveryEmailAddress);
+                (GetComparableEmailAddress(buildLoginInfo.RecoveryEmailAddress) ==
+                    GetComparableEmailAddress(RecoveryEmailAddress));
         }
         
         /// <summary>
@@ -105,11 +112,37 @@
         /// <returns>returns hash code</returns>
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares. RecoveryPhone is cast to object so
-            // its null test is a reference check, whatever operators InternationalPhoneNumber
-            // defines. unchecked lets overflow wrap.
+            // Hashes the same two fields that Equals compares, the email in the same comparable
+            // form. RecoveryPhone is cast to object so its null test is a reference check, whatever
+            // operators InternationalPhoneNumber defines. unchecked lets overflow wrap.
+            string comparableEmail = GetComparableEmailAddress(RecoveryEmailAddress);
             return unchecked((HASH_CONSTANT * HASH_MULTIPLIER ^ ((object)RecoveryPhone != null ? RecoveryPhone.GetHashCode() : 0)) * HASH_MULTIPLIER ^ 
-                (RecoveryEmailAddress != null ? RecoveryEmailAddress.GetHashCode() : 0));
+                (comparableEmail != null ? comparableEmail.GetHashCode() : 0));
+        }
+
+        /// <summary>
+        /// Brings an email address into the form that Equals and GetHashCode work on: the domain
+        /// in lower case, everything up to and including the last @ unchanged.
+        /// </summary>
+        /// <param name="emailAddress">email address as it was set, may be null</param>
+        /// <returns>returns the comparable form, or the value itself if it has no @</returns>
+        private static string GetComparableEmailAddress(string emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                return null;
+            }
+
+            int domainStart = emailAddress.LastIndexOf('@') + 1;
+            if (domainStart == 0)
+            {
+                // No @, so there is no domain to fold.
+                return emailAddress;
+            }
+
+            // Invariant casing keeps the result independent of the culture of the device.
+            return emailAddress.Substring(0, domainStart) +
+                emailAddress.Substring(domainStart).ToLowerInvariant();
         }
     }
 }
